Saving a style on a replenishment order can leave the stored counts disagreeing with the stored lines. When the posted grid holds a quantity for a colour and size that the style has no clothing record for, no line is written, yet the quantity still counts in the style's total. If nothing posted matches, a style record remains with no lines under it. Make the style total cover only the lines actually stored, and leave no style record behind when there are none. An order without lines should also have a quantity of 0, not an empty one, after saving or deleting and when read by id.

The save endpoint first gathers the posted rows into #temp, summed per colour and size and tagged with the style, without asking whether the combination exists in b_clothing. That question only comes up in the last insert, where u_indentsub is filled through an inner join on style, colour and size. The u_indentstyle row is built from #temp before that, grouped by style, so it counts quantities that the later join throws away. The two inserts work from different sets of rows, and that is the cause of the mismatch.

Take a post for one style with quantities 3, 2 and 4 on three sizes of one colour, where the third size has no clothing record. Today #temp holds three rows, the style row gets 9, and only the lines of 3 and 2 are written. u_indent.znums is summed from u_indentsub, so if this is the only style on the order it becomes 5. The same order then says 9 at style level and 5 at header level. With the matching done first, #temp holds two rows and all three levels say 5.

The sharper case is a post where nothing matches, say a single quantity of 4 on an unknown size. Today a style row with 4 appears and no line stands behind it. If no other style is on the order, the subquery behind znums returns no row, the left join supplies NULL, and the header quantity is stored as NULL. After the change #temp is empty, so neither a style row nor a line is inserted, and the header stores 0.

I want the match to b_clothing to happen once, where #temp is built. #temp then carries clothing_id in place of colour and size, and both inserts read the same rows. The line insert no longer needs its own join to b_clothing. Repeating the join in the style insert would also fix the number, but the same condition would then stand in two statements that have to stay in step. Grouping by b.id still merges repeated cells: rows of 3 and 2 for the same size become one line of 5, as they do now.

Refusing the post with a message is the other obvious route, and I decide against it. A client that sends a whole colour by size grid probably includes cells for combinations that were never made, and such a save goes through today. It should keep doing so. Unmatched cells are still dropped without a message; they just stop inflating the style total. A posted 0 for a combination that does exist is still stored as a line of 0, because I add no filter on quantity.

The NULL header quantity has the same source in the delete endpoint: once the last line is gone, the left join finds no sum and znums is overwritten with NULL. Wrapping the value in ISNULL in both updates gives 0 there, and any order that has a sum keeps it. The read by id computes its own SUM(b.nums) over a left join, so it would go on returning NULL for an empty order unless it gets the same treatment. I leave the two amounts beside it alone, because a NULL there can also mean that the lines have no price yet, and 0 would hide that.

Three comments describe the old behaviour: that the insert's join drops unmatched combinations, that an empty order ends up with NULL in znums, and that the header read returns NULL totals. They have to change along with the SQL. What I still want to check is whether any report or list treats a NULL znums as a marker for an empty order; that seems unlikely, but it would see 0 from now on.

A test should save a mix of matching and unmatched sizes and compare the style total, the sum of the lines and znums, expecting 5 for each in the example above. A second should post only unmatched sizes and expect no style row, no lines and a header quantity of 0. A third should delete the last line of an order and expect 0 both in the stored header and in znums from the read by id. One more with only valid sizes, including a repeated one, should give the same lines as today.

@@ -477,8 +477,8 @@
 
                 // Each element of data_sub is expected to carry color_id, size_id and nums, the
                 // three columns of the temporary table it is inserted into. Combinations with no
-                // matching b_clothing row for this style are dropped later by the insert's inner
-                // join.
+                // matching b_clothing row for this style are dropped when the batch below fills
+                // #temp, before any quantity is totalled.
                 DbArray dbArray = JsonHelper.JsonToDbArray(data_sub);
                 //创建临时表
                 string tempTable = this.self.GetTempTable;
@@ -494,19 +494,23 @@
                 //事务开始
                 db.BeginTransaction();
 
-                // In one batch, the posted rows are summed per colour and size, so two rows of 3
-                // and 2 for the same size become one row of 5, and each row is tagged with
-                // style_id. Every existing style row and line of that style in the order is
+                // In one batch, the posted rows are matched to b_clothing and summed per
+                // clothing_id, so two rows of 3 and 2 for the same size become one row of 5, and
+                // each row is tagged with style_id. Both inserts read these matched rows, which
+                // keeps the style total equal to the sum of its lines; when nothing matches,
+                // neither insert adds a row. Every existing style row and line of that style in the order is
                 // deleted, so the post replaces the style rather than merging into it. One
                 // u_indentstyle row is then inserted, numbered 'CZ00001' because #temp holds a
                 // single style, followed by its lines. Deleting first also means the join to
                 // u_indentstyle finds only the new row, so each size is inserted once.
                 db.Execute(@"
 IF OBJECT_ID('tempdb..#temp') <> 0 DROP TABLE #temp
-SELECT @style_id AS style_id,a.color_id,a.size_id,SUM(a.nums) AS nums
+SELECT @style_id AS style_id,b.id AS clothing_id,SUM(a.nums) AS nums
 INTO #temp
 FROM " + tempTable + @" AS a
-GROUP BY a.color_id,a.size_id
+INNER JOIN dbo.b_clothing AS b ON a.color_id = b.color_id AND a.size_id = b.size_id
+WHERE b.style_id = @style_id
+GROUP BY b.id
 
 DELETE a
 FROM dbo.u_indentstyle AS a
@@ -525,11 +529,10 @@
 FROM #temp AS a
 GROUP BY a.style_id;
 
---数量明细
+--数量明细(与款式明细取自同一份已匹配款号的数据)
 INSERT INTO dbo.u_indentsub(id,code,style_code,clothing_id,nums)
-SELECT dbo.func_newid(),@code AS code,c.id AS style_code,b.id AS clothing_id,a.nums
+SELECT dbo.func_newid(),@code AS code,c.id AS style_code,a.clothing_id,a.nums
 FROM #temp AS a
-INNER JOIN dbo.b_clothing AS b ON a.style_id = b.style_id AND a.color_id = b.color_id AND a.size_id = b.size_id
 INNER JOIN dbo.u_indentstyle AS c ON a.style_id = c.style_id
 WHERE c.code = @code;", new
 {
@@ -537,9 +540,9 @@
     style_id = style_id
 });
 
-                //更新主单数量
+                //更新主单数量(无明细时为0)
                 db.Execute(@"
-UPDATE a SET a.znums = b.nums
+UPDATE a SET a.znums = ISNULL(b.nums, 0)
 FROM dbo.u_indent AS a
 LEFT JOIN (
 	SELECT a.code,SUM(a.nums) AS nums
@@ -554,9 +557,9 @@
 
                 //刷新价格
                 string dType = this.self.Get("filter_dtype").Value;
-                // By this point u_indent.znums has been recomputed from the order's lines; the
-                // LEFT JOIN leaves it NULL when the order has no lines. The document type is only
-                // checked now, after those writes in the open transaction.
+                // By this point u_indent.znums has been recomputed from the order's lines; when
+                // the order has no lines, the LEFT JOIN finds no sum and ISNULL stores 0. The
+                // document type is only checked now, after those writes in the open transaction.
                 if (string.IsNullOrWhiteSpace(dType))
                 {
                     this.self.ShowRaiseMessage("单据类型不允许为空！");
@@ -699,9 +702,9 @@
                     id = id
                 });
 
-                //更新订单主表数量
+                //更新订单主表数量(无明细时为0)
                 db.Execute(@"
-UPDATE a SET a.znums = b.nums
+UPDATE a SET a.znums = ISNULL(b.nums, 0)
 FROM dbo.u_indent AS a
 LEFT JOIN (
 	SELECT a.code,SUM(a.nums) AS nums
@@ -738,7 +741,8 @@
 
                 // Header columns are wrapped in MAX only to satisfy GROUP BY a.id; they repeat on
                 // every joined line of the same order. The LEFT JOIN to lines lets an order with
-                // no lines come back with NULL totals. The two INNER JOINs to b_depot return no
+                // no lines come back, with znums 0 and NULL amounts; the amounts stay NULL because
+                // that can also mean unpriced lines. The two INNER JOINs to b_depot return no
                 // row at all if either depot id has no matching depot. Amounts are price times
                 // quantity summed over lines: lines of 3 × 100 and 2 × 50 give xpsums 400 and
                 // znums 5.
@@ -763,7 +767,7 @@
        MAX(d.depotid) AS depotid,
        MAX(d.s_name) AS depot_name,
        MAX(a.comment) AS comment,
-       SUM(b.nums) AS znums,
+       ISNULL(SUM(b.nums), 0) AS znums,
        SUM(b.x_price * b.nums) AS xpsums,
        SUM(b.s_price * b.nums) AS spsums
 FROM dbo.u_indent AS a
